A track given on the command line starts playing as soon as its file is loaded and moves on one position every second until it ends. Nobody can hold it at an interesting position, look at positions one at a time, or hurry through a long stretch.

Please add a Track menu that can pause and resume the track, move to the next position by hand, and play at normal, double or five times speed. The ground speed worked out from the positions must not depend on the playback speed. The menu should be usable only while there is a track to play.

The track is driven by one timer. `m_trackTimer` gets an interval of 1000 and its tick calls `NextTrackPosition`, which asks the receivers for the next position. The timer starts right after `LoadTrack`, and within these lines it stops only when `GetNextPosition` returns null or the window closes. From the user's side that means playback cannot be influenced: a position that deserves a closer look is replaced a second later, and a track of 600 positions takes about ten minutes to reach its end.

Pausing and stepping are easy with this structure, because all the work for one position already sits behind one method. Pausing is the timer being off, and stepping is one call of `NextTrackPosition` without the timer. Neither needs a second path through the position code, so whatever the window does for a timed position it also does for a stepped one.

Changing the playback rate has a trap. The speed is the distance from `m_lastPosition` to the new position divided by `m_trackTimer.Interval / 1000.0`. The timer interval therefore plays two roles: how long the window waits between positions, and how much time is supposed to lie between them on the ground. Those agree only while the interval is fixed. If I merely shortened the interval, the computed speed would grow with the playback rate.

Two positions 3 metres apart show it. Under the present lines the interval is 1000, so the divisor is 1.0 and the speed is 3 metres per second. With the same formula at five times playback the interval would be 200, the divisor 0.2 and the speed 15, although the receiver moved no faster. With the divisor taken from a constant of 1000 milliseconds the answer is 3 at every rate, and at normal rate it equals what is computed today.

So I separate the two roles. `TrackPositionInterval` states the time between two positions of the track and keeps the value 1000 that the timer already uses. The speed divides by that constant, while the timer's own interval becomes the constant divided by the chosen rate: 1000, 500 or 200 milliseconds. Reading real timestamps from the track would be more exact, but nothing in these lines offers a time along with a position, so I keep the assumption of one position per second that the current formula already makes.

I keep the rates to 1, 2 and 5. They all divide 1000 evenly, so integer division loses nothing. A higher rate is tempting, but every position makes the maps follow along and probably redraw, and drawing shares the message loop with this timer. Five positions a second seems a reasonable ceiling for a window that should still be readable. If someone wants another rate later, adding it to the array is enough, since the menu items are built from it.

For control I choose a menu rather than another command line option. The wish to stop comes while watching, when the command line is long past. A checked Pause item shows the state without a separate field that could drift away from it: `PauseTrack` sets the check and the timer's `Enabled` together, and the click simply passes the opposite of the current check. The rate items work the same way, with the rate kept in each item's `Tag` so one click handler serves them all and no loop variable has to be captured.

Next position pauses first and then advances. If it left the timer running, the position asked for could be replaced almost at once by the next tick, which defeats the purpose. This makes the item useful from either state: during playback it freezes the track one position further on, and when already paused it just moves on. Resuming afterwards starts the timer afresh, so the following position arrives after one full interval at the selected rate.

The rate and the pause must stay independent. Setting the `Interval` of a Windows Forms timer restarts it if it is enabled and leaves it off if it is not, so choosing a rate while paused does not start the track. The choice just takes effect at the next resume. That is why `SetTrackRate` touches only the interval and the checks, never `Enabled`.

The menu needs a sensible state when there is nothing to play. It is created disabled and enabled where the timer is started, so a window opened without a track shows it greyed out. When `GetNextPosition` returns null the menu is disabled again beside the existing stop of the timer, whether the end was reached by a tick or by stepping. One small gap remains: the drop-down could be open at the very moment the track ends, and an item might still be clicked. Resuming then only starts the timer until the next request for a position, which probably returns null again and stops it, so I do not add a guard. For the same reason I give the items no shortcut keys, because a shortcut on an item could still answer while only its parent is disabled.

Existing behaviour should hold for everyone who ignores the menu. A loaded track still starts by itself, at one position per second, and the speed is the same number as before. The main window tests call `NextTrackPosition` directly, and that method keeps its signature and its order of work; the one extra effect is the menu being disabled at the end of the track. I leave the new operations `internal`, as that method is, so tests can reach them without simulating clicks.

The test I care about most pins the speed: play the same pair of positions at rate 1 and at rate 5 and expect equal speeds, since that is the part that would go wrong silently. Beyond that, a test should pause, let more than a second pass and see that the position has not moved, then step once and see it move exactly one position. Choosing a rate while paused should leave the track standing still, and stepping beyond the last position should leave the menu disabled.

@@ -119,6 +119,10 @@
     private const int SelectRadiusPixels = 10;
     /// <summary>Distance in pixels the pointer moves before a press becomes a drag.</summary>
     private const int DragThresholdPixels = 4;
+    /// <summary>Time between two positions of the track, in milliseconds, whatever rate it is played at.</summary>
+    private const int TrackPositionInterval = 1000;
+    /// <summary>The rates the track can be played at; the first is the normal one.</summary>
+    private static readonly int[] TrackRates = { 1, 2, 5 };
     #endregion
 
     #region Data members
@@ -132,6 +136,9 @@
     private MapControl m_mapControl;
     private Timer m_taskTimer;
     private Timer m_trackTimer;
+    private ToolStripMenuItem m_trackMenu;
+    private ToolStripMenuItem m_trackPauseItem;
+    private readonly List<ToolStripMenuItem> m_trackRateItems = new List<ToolStripMenuItem>();
     private ToolStripStatusLabel m_pointerLabel;
     private ToolStripStatusLabel m_tapLabel;
     private ToolStripStatusLabel m_zoneLabel;
@@ -222,6 +229,8 @@
         map.DropDownItems.Add("&Compute coverage map...", null, delegate { RunWorkflow(WORKFLOW_TYPE.COMPUTE_COVERAGE_MAP); });
         menu.Items.Add(view);
         menu.Items.Add(map);
+        m_trackMenu = CreateTrackMenu();
+        menu.Items.Add(m_trackMenu);
 
         StatusStrip status = new StatusStrip();
         m_pointerLabel = new ToolStripStatusLabel();
@@ -238,7 +247,7 @@
         m_taskTimer.Interval = 20;
         m_taskTimer.Tick += delegate { OnTaskTimer(); };
         m_trackTimer = new Timer();
-        m_trackTimer.Interval = 1000;
+        m_trackTimer.Interval = TrackPositionInterval;
         m_trackTimer.Tick += delegate { NextTrackPosition(); };
     }
 
@@ -319,6 +328,7 @@
         if (m_options.TrackFile != null)
         {
             m_messages.AddRange(GPSInterface.TheReceivers.LoadTrack(m_options.TrackFile));
+            m_trackMenu.Enabled = true;
             m_trackTimer.Start();
         }
     }
@@ -532,6 +542,54 @@
     #endregion
 
     #region Receiver positions
+    /// <summary>The menu that pauses, steps and speeds up the track; it is enabled only while there is a track to play.</summary>
+    private ToolStripMenuItem CreateTrackMenu()
+    {
+        ToolStripMenuItem menu = new ToolStripMenuItem("&Track");
+        menu.Enabled = false;
+        m_trackPauseItem = new ToolStripMenuItem("&Pause", null, delegate { PauseTrack(!m_trackPauseItem.Checked); });
+        menu.DropDownItems.Add(m_trackPauseItem);
+        menu.DropDownItems.Add("&Next position", null, delegate { StepTrack(); });
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        foreach (int rate in TrackRates)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("&" + rate + "x speed");
+            item.Tag = rate;
+            item.Checked = rate == TrackRates[0];
+            item.Click += OnTrackRateClick;
+            m_trackRateItems.Add(item);
+            menu.DropDownItems.Add(item);
+        }
+        return menu;
+    }
+
+    private void OnTrackRateClick(object sender, EventArgs e)
+    {
+        SetTrackRate((int)((ToolStripMenuItem)sender).Tag);
+    }
+
+    /// <summary>Holds the track at its position, or lets it play on.</summary>
+    internal void PauseTrack(bool paused)
+    {
+        m_trackPauseItem.Checked = paused;
+        m_trackTimer.Enabled = !paused;
+    }
+
+    /// <summary>Moves the track on by one position and holds it there.</summary>
+    internal void StepTrack()
+    {
+        PauseTrack(true);
+        NextTrackPosition();
+    }
+
+    /// <summary>Plays the track at a multiple of its normal rate; a paused track stays paused.</summary>
+    internal void SetTrackRate(int rate)
+    {
+        m_trackTimer.Interval = TrackPositionInterval / rate;
+        foreach (ToolStripMenuItem item in m_trackRateItems)
+            item.Checked = (int)item.Tag == rate;
+    }
+
     /// <summary>
     /// The next position of the track: the maps follow it, the marker and the guide arrow move,
     /// the avoidance state is reported and the cross-section follows the station.
@@ -542,9 +600,11 @@
         if (position == null)
         {
             m_trackTimer.Stop();
-            return;
-        }
-        double speed = m_lastPosition == null ? NLConstants.MissingValue : m_lastPosition.Inverse(position) / (m_trackTimer.Interval / 1000.0);
+            m_trackMenu.Enabled = false;
+            return;
+        }
+        // The speed over the ground, which does not depend on the rate the track is played at.
+        double speed = m_lastPosition == null ? NLConstants.MissingValue : m_lastPosition.Inverse(position) / (TrackPositionInterval / 1000.0);
         m_lastPosition = position;
 
         foreach (GCAlignmentBasedMap map in AlignmentMaps)
